With CommitOnLostFocused set, a DataGrid commits the pending row as soon as focus enters something that belongs to the row but is not its direct visual descendant. Examples are a DatePicker's calendar, a context menu opened in the grid, a Hyperlink in a cell, a grouped ComboBox's dropdown and a DataGrid nested in the row. The user then loses the chance to finish or cancel the edit. Focus in any of these should count as still inside the grid, and a ComboBoxItem without an ItemsPresenter above it must not throw. Focus that really leaves the grid must still commit.

The decision I need to correct is the one in CommitDataGridOnLostFocus. LostKeyboardFocus bubbles, so the handler also runs while focus moves around inside the grid, and it has to tell that case apart from focus leaving. It does so by casting e.NewFocus to UIElement, asking GetParentDatagrid for the grid above that element, and returning early only when the answer is the sender. Every other outcome ends in CommitDataGridCollectionView.

The weakness is in how the grid above is found. FindParentControl climbs with VisualTreeHelper.GetParent alone, and an open popup has a visual tree of its own. From anything in a popup the climb ends at the popup's root and returns null. The author met this with ComboBox, because GetParentDatagrid has a branch for ComboBoxItem that jumps from the ItemsPresenter to its TemplatedParent. No other popup gets such help.

A DatePicker in a cell's editing template shows the effect. The user opens the calendar and focus goes to a day button. The button is not a ComboBoxItem, so p is the button itself, the climb returns null, null is not equal to senderDatagrid, and the row is committed before a date is picked. The context menu of a TextBox used as a cell editor takes the same path, so opening it to paste commits the row that the paste is meant for.

The ComboBoxItem branch has gaps of its own. In a grouped dropdown the nearest ItemsPresenter above an item probably belongs to a GroupItem, so TemplatedParent as ComboBox gives null and the row is committed. If the dropdown's template hosts its items panel directly, there is no ItemsPresenter to find. FindParentControl then returns null, and reading TemplatedParent from it throws a NullReferenceException inside a focus event.

Two further cases fail for other reasons. A Hyperlink is a ContentElement, not a UIElement, so the cast in the handler yields null and a link focused inside a cell looks the same as no focus at all. With nested grids, GetParentDatagrid returns only the nearest one. When focus enters a grid in the outer grid's row details, the outer sender is compared with the inner grid, the comparison fails, and the outer row is committed although focus never left it.

I could add a branch per control, as was done for ComboBoxItem, with one for CalendarDayButton, one for MenuItem and so on. That list would never be complete, and each branch would depend on the shape of some control's template. What all popups share is simpler: the popup's root has the Popup as its logical parent, and a Popup declared in a template has a visual parent in the control that owns it. One general step from an element to its parent therefore covers the ComboBox as well, and the special branch can go.

That step becomes GetFocusParent. For a ContentElement it asks ContentOperations.GetParent, and for a Visual or Visual3D it asks VisualTreeHelper.GetParent. The type check matters, because VisualTreeHelper.GetParent throws for objects that are neither, and a Hyperlink now reaches this code. If there is no such parent, it falls back to LogicalTreeHelper.GetParent, which leads from a popup's root to the Popup and from a Hyperlink to the TextBlock around it.

A context menu needs one more link. WPF opens it in a Popup that has no parent in either tree, so the climb would stop there. In that case only, I continue from the Popup's PlacementTarget, which is the element the menu was opened on. The order is deliberate. A Popup that does have a parent belongs to whoever declared it, so a popup declared outside the grid and merely placed next to a cell still counts as outside.

FindParentControl keeps its contract: it starts with the element itself, returns the first match, and returns null when the climb runs out. Only its step changes. On top of it, IsInsideDatagrid replaces GetParentDatagrid and answers the question the handler really has, which is whether this particular grid encloses the element. It takes the nearest grid, compares it, and if it is a different one it carries on from that grid's parent. It must start from the parent, because searching from the grid itself would return the same grid forever.

With the calendar example, the new climb goes from the day button to the popup's root, by the logical parent to the Popup, then through the DatePicker and the cell to the sender. IsInsideDatagrid returns true and the handler returns without committing. With the Hyperlink example, focusedElement is now the Hyperlink instead of null, the climb goes through its TextBlock and the cell to the grid, and again nothing is committed. When focus goes to a button beside the grid, the climb ends at the window without meeting the sender, the result is false and the row is committed as it is today.

The null case needs care, since e.NewFocus is null when focus moves to another application. Today the null check makes the condition false and the row is committed. In the new code FindParentControl receives null, its loop does not run, IsInsideDatagrid returns false, and the commit still happens. A separate dialog window also stays outside, because a Window has no visual or logical parent and I do not follow its Owner.

This is a visible change for every grid that has the property on, and ExtendedDataGrid sets it to true on itself. A menu command on such a grid can now run while the row is still being edited, where previously opening the menu had already committed it. I think that is right, since the user has not left the row, but any command that relies on the early commit should be checked. The property name, its type and its default of false stay as they are, so existing XAML and the SetValue call keep working.

One thing I want to confirm by hand is the way out of a popup. If focus goes from an open context menu straight to a control outside the grid, the commit depends on LostKeyboardFocus still bubbling from the popup to the grid. WPF normally returns focus to the previous element when a menu closes, so the grid should then see an ordinary loss of focus. I also bring the comments into line: the property gets a summary of what counts as inside, and the header comment no longer speaks of helpers that know only the visual tree.

Tests need an STA thread and a shown window, with a grid bound to items that implement IEditableObject so that EndEdit can be counted. With a row in edit, focusing a calendar day, a menu item, a Hyperlink in a cell, an item in a grouped ComboBox and a cell of a nested grid should each leave the count at 0. Focusing a button outside the grid should bring it to 1. A ComboBox whose template has no ItemsPresenter should take focus without an exception, and leaving the nested grid for a cell of the outer one should commit the nested grid only.

@@ -3,18 +3,29 @@
  * pending row edit or pending new row whenever it loses keyboard focus, its data context changes
  * or its Focusable value changes. The commit goes through the grid's Items viewed as
  * IEditableCollectionView. Setting the property to false removes the same three handlers. The
- * handlers are static and take the grid from the sender. Visual-tree helpers and a second flag,
- * IsDeferRowSelectionEnabledOnAdd, which is only stored here, complete the class.
+ * handlers are static and take the grid from the sender. Focus counts as lost only when it goes to
+ * an element that the grid does not enclose; popups, content elements and nested grids that belong
+ * to the grid are enclosed by it. The helpers that decide this climb the visual tree, the logical
+ * tree and popup placement. A second flag, IsDeferRowSelectionEnabledOnAdd, which is only stored
+ * here, completes the class.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Belridor.Gulliver.CommonWpfControls
 {
     public class ExetendedDataGridBehaviour
     {
+        /// <summary>
+        /// When true, a pending row is committed once keyboard focus leaves the grid. Dropdowns,
+        /// calendars and context menus opened from the grid, hyperlinks in its cells and grids
+        /// nested in its rows all count as part of the grid, so moving focus there keeps the row
+        /// pending.
+        /// </summary>
         public static readonly DependencyProperty CommitOnLostFocusedProperty =
             DependencyProperty.RegisterAttached("CommitOnLostFocused",
                                                 typeof(bool),
@@ -71,14 +82,17 @@
 
         /// <summary>
         /// LostKeyboardFocus bubbles, so this also runs when focus moves between elements inside
-        /// the grid, not only when it leaves the grid.
+        /// the grid, not only when it leaves the grid. Nothing is committed while the newly focused
+        /// element still belongs to the grid. NewFocus is null when focus goes to another
+        /// application, and that does commit.
         /// </summary>
         private static void CommitDataGridOnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             DataGrid senderDatagrid = sender as DataGrid;
-            UIElement focusedElement = e.NewFocus as UIElement;
-
-            if (focusedElement != null && GetParentDatagrid(focusedElement) == senderDatagrid)
+            // Not every focusable element is a UIElement: a Hyperlink is a ContentElement.
+            DependencyObject focusedElement = e.NewFocus as DependencyObject;
+
+            if (IsInsideDatagrid(focusedElement, senderDatagrid))
             {
                 return;
             }
@@ -119,30 +133,32 @@
         }
 
         /// <summary>
-        /// A ComboBoxItem sits in the dropdown's own visual tree, which does not lead up to the
-        /// grid, so the search climbs to the ItemsPresenter and continues from that presenter's
-        /// templated ComboBox; it returns null when no grid is found.
-        /// </summary>
-        private static DataGrid GetParentDatagrid(UIElement element)
-        {
-            UIElement p;
-
-            // ifelse condition to handle combobox control with LostkeyFocus event.
-            if (element is ComboBoxItem)
-            {
-                p = ((FrameworkElement)FindParentControl<ItemsPresenter>((ComboBoxItem)element)).TemplatedParent as ComboBox;
-            }
-            else
-            {
-                p = element;
-            }
-
-            return FindParentControl<DataGrid>(p);
-        }
-
-        /// <summary>
-        /// Starts with the element itself, so an element that already is a T is returned; reaching
-        /// the tree root returns null.
+        /// Climbs from one enclosing DataGrid to the next, so an element of a grid that is nested
+        /// in a row of the given grid is inside the given grid too. A null element is never
+        /// inside.
+        /// </summary>
+        private static bool IsInsideDatagrid(DependencyObject element, DataGrid datagrid)
+        {
+            DataGrid enclosingDatagrid = FindParentControl<DataGrid>(element);
+
+            while (enclosingDatagrid != null)
+            {
+                if (enclosingDatagrid == datagrid)
+                {
+                    return true;
+                }
+
+                // FindParentControl starts with the element itself, so go on from the parent.
+                enclosingDatagrid = FindParentControl<DataGrid>(GetFocusParent(enclosingDatagrid));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts with the element itself, so an element that already is a T is returned. The climb
+        /// follows GetFocusParent and therefore leaves a popup towards its owner; it returns null
+        /// when there is no further parent.
         /// </summary>
         private static T FindParentControl<T>(DependencyObject innerDepObj) where T : DependencyObject
         {
@@ -156,7 +172,47 @@
                     break;
                 }
 
-                innerDepObj = VisualTreeHelper.GetParent(innerDepObj);
+                innerDepObj = GetFocusParent(innerDepObj);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the element that the given element belongs to, or null at the very top. The
+        /// visual parent comes first. The root of an open popup has none, but its logical parent
+        /// is the Popup, which in turn sits in the tree of the control that declares it.
+        /// </summary>
+        private static DependencyObject GetFocusParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            ContentElement contentElement = element as ContentElement;
+
+            if (contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            else if (element is Visual || element is Visual3D)
+            {
+                // VisualTreeHelper throws for anything that is neither of the two.
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            if (parent == null)
+            {
+                // The popup of a context menu has no parent in either tree, only the element on
+                // which the menu was opened.
+                Popup popup = element as Popup;
+
+                if (popup != null)
+                {
+                    parent = popup.PlacementTarget;
+                }
             }
 
             return parent;
